The DTO helper tests do not pin down the values being copied. After a full update they check only that CreateDate is marked UTC, not that it now holds the new date. The entity-to-DTO direction never checks that mismatched or extra properties are left alone.

The update test first runs UpdateDataTransferObjectFromSource with "Id" excluded, then runs it again without an exclusion list. After the second run it asserts target.Id is 2 and that target.CreateDate.Kind is Utc. The comment there says CreateDate is copied. Yet nothing checks its value.

Before the second call, target.CreateDate is 2020-01-01 with Unspecified kind. Suppose a helper skipped CreateDate but still marked the existing dates as UTC. Kind would then be Utc, and the assertion would pass on the stale 2020 value. The same gap exists for ChangeDate after the first call: only its Kind is checked, not that it holds 2024-02-02 09:00.

The entity-to-DTO direction has a similar gap in PropertiesAreCopiedByName. The DTO comes back from ToDataTransferObject, and the test reads only Name and the Kind of CreateDate. The test never checks the core rule of the helper in that direction. Note is string? in Entity and long in EntityDto, so it should stay 0. Extra has no counterpart, so it should keep "extra". ChangeDate is null on the entity, so it should remain null even when UTC marking is requested.

I want to sharpen these checks rather than restructure the tests. In the entity-to-DTO test I keep the DTO in a local and assert Id, Name, ChangeDate, Note and Extra. I also assert that the UTC-marked copy still equals created. DateTime equality compares ticks and ignores Kind, so a helper that marks the kind passes, while one that converts the clock reading fails. That matches the existing comment that dates are "marked" as UTC.

In the update test I add three checks. The first pins ChangeDate to the new DateTime(2024, 2, 2, 9, 0, 0). The second confirms that target.Note stays null, because the DTO's long Note does not match. The third asserts that, after the full update, CreateDate equals DateTime(2024, 1, 1) and not just that its Kind is Utc. Every existing assertion stays in place, so nothing is loosened. The comment about Id and CreateDate being copied is now actually backed by an assertion.

@@ -44,9 +44,17 @@
         Assert.Equal("Seven", entity.Name);
         Assert.Equal(created, entity.CreateDate);
         Assert.Null(entity.Note);
-        Assert.Equal("Seven", DtoReflectionHelper.ToDataTransferObject<EntityDto>(entity).Name);
-        // Passing true marks the copied dates as UTC.
-        Assert.Equal(DateTimeKind.Utc, DtoReflectionHelper.ToDataTransferObject<EntityDto>(entity, true).CreateDate.Kind);
+        var back = DtoReflectionHelper.ToDataTransferObject<EntityDto>(entity);
+        Assert.Equal(7, back.Id);
+        Assert.Equal("Seven", back.Name);
+        Assert.Null(back.ChangeDate);
+        // Note differs in type and Extra has no counterpart, so both keep the DTO defaults.
+        Assert.Equal(0L, back.Note);
+        Assert.Equal("extra", back.Extra);
+        // Passing true marks the copied dates as UTC without changing their clock reading.
+        var utcBack = DtoReflectionHelper.ToDataTransferObject<EntityDto>(entity, true);
+        Assert.Equal(DateTimeKind.Utc, utcBack.CreateDate.Kind);
+        Assert.Equal(created, utcBack.CreateDate);
     }
 
     [Fact]
@@ -63,10 +71,14 @@
         // and marked UTC.
         Assert.Equal(new DateTime(2020, 1, 1), target.CreateDate);
         Assert.Equal(DateTimeKind.Utc, target.ChangeDate!.Value.Kind);
+        Assert.Equal(new DateTime(2024, 2, 2, 9, 0, 0), target.ChangeDate.Value);
+        // Note is a string in Entity and a long in the DTO, so it stays untouched.
+        Assert.Null(target.Note);
 
         DtoReflectionHelper.UpdateDataTransferObjectFromSource(target, source);
         Assert.Equal(2, target.Id);
         // Without an exclusion list both Id and CreateDate are copied, and the date is marked UTC.
+        Assert.Equal(new DateTime(2024, 1, 1), target.CreateDate);
         Assert.Equal(DateTimeKind.Utc, target.CreateDate.Kind);
     }
 
